The management tests bury their checks under repeated socket and serialization plumbing. Two tests each pick a free loopback port by hand. The config test runs a BinaryFormatter round trip inline. The SMTP test holds a whole hand-rolled responder thread in its body, so its eight or so real assertions are hard to find. Tidy the file so each test reads as the behaviour it checks, with the shared mechanics written once and reusable by later tests. Every existing assertion must stay, with the same strength and the same meaning.

Right now each of the three tests does part of its own plumbing. The IsReady test creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, then stops it so it has a port nothing listens on. The SMTP test repeats the first half of that sequence: it creates a loopback listener on port 0, starts it and uses the same cast to get the port for `settings.ServerPort`. The two blocks differ only in whether the listener is stopped afterwards. Both end in the same unreadable `((IPEndPoint)....LocalEndpoint).Port` expression.

The config test's last part does a BinaryFormatter round trip inline. It creates a `MemoryStream`, serializes the uninitialized `ManagementServiceConfig` into it, rewinds `Position` to 0, deserializes with a second formatter and casts the result back. The stream is never disposed. None of these four lines relates to what the test checks, which is that deserialization fills in the `Guid`, the `SmtpSettings` and the refresh interval.

The biggest weight is the SMTP responder. About twenty lines of lambda, with its own reader, writer, loop and data-mode flag, sit inside `SmtpSettingsDeliverAMessage`, between the settings checks and the send. Anyone reading that test has to skip over a small protocol implementation to find the two `Assert.Contains` calls at the end. A later test, for example one for authentication or a different recipient, would have to copy the whole thing.

I will factor the plumbing into private static helpers and leave the assertions where they are. `StartLoopbackListener` creates and starts a loopback listener on port 0. `PortOf` wraps the endpoint cast. `FindClosedPort` combines the two and stops the listener before returning the port. `BinaryRoundTrip<T>` performs the serialize, rewind and deserialize sequence inside a `using` block for the stream. `StartSmtpResponder(listener, received)` takes the responder lambda word for word, starts the thread and returns it, so the test can still `Join` it.

I want to leave the test methods' order and structure alone. So the port and serialization helpers go at the top of the class, right after the opening brace, and the responder helper goes at the bottom, after the SMTP test it serves. I considered a small nested class that owns the listener, the thread and the transcript and is disposable. That would change the lifetime handling: the listener is currently stopped explicitly after `smtp.Join(5000)`, and a disposable wrapper would move that into `Dispose`. That is more than a de-duplication, and it would hide the five-second bound that the test comments explain. A plain method that returns the `Thread` keeps `Join(5000)` and `listener.Stop()` visible in the test, exactly as they are now.

I also considered having the IsReady test reuse `StartLoopbackListener` directly and stop the listener inline. But reserving a port and then releasing it is a distinct intent, "give me a closed port", so `FindClosedPort` names it. After the change the test's line reads `int closedPort = FindClosedPort();`. The comment below it, "Nothing listens on closedPort, so IsReady returns false...", stays true word for word.

Here is the behaviour for a concrete run. Say the operating system hands out port 50123 for the ephemeral listener in the IsReady test. Today `closedPort` becomes 50123 after `free.Stop()`, and `IsReady("127.0.0.1", 50123, ...)` is expected to return false with a null `version`. With `FindClosedPort` the same listener is started, the same port 50123 is read through `PortOf`, the same `Stop` runs, and 50123 is returned to the same assertion. There is a small race: another process could take the port between `Stop` and the `IsReady` call. That race exists today as well, and I am not trying to change it here.

For the SMTP test, say the listener gets port 50200. Today `settings.ServerPort` is set to 50200, `copy` is made, and `Assert.Equal(settings.ServerPort, copy.ServerPort)` compares 50200 with 50200. After the change `StartLoopbackListener()` returns the started listener and `PortOf(listener)` yields 50200. The same value flows into the setter and the copy assertion. The listener is still started before the client connects. The responder thread is still started after the copy assertion and before `copy.CreateClient()`, because `StartSmtpResponder` is called at the point where the old `smtp.Start()` stood.

The responder lambda keeps its behaviour exactly. It greets with "220 test", appends every line to `received`, answers "354 go on" to DATA, answers "250 queued" to the lone dot, answers "221 bye" to QUIT and breaks, and answers "250 ok" otherwise. It used to capture the test's locals `listener` and `received`. Now it captures the helper's parameters, which refer to the same objects, so the `StringBuilder` the test reads after `Join` is the one the thread wrote to. The thread was not a background thread before, and I leave `IsBackground` untouched so that also stays the same. The long comment that describes the responder moves with it onto the helper. In the test I keep a one-line pointer saying that everything the responder reads lands in `received`.

At the end of the SMTP test, the two assertions each call `received.ToString()`. I will take the transcript once into a local and pass that to both `Assert.Contains` calls. The expected substrings "RCPT TO:<to@example.com>" and "Subject: Backup failed" stay as they are. The transcript is read after `smtp.Join(5000)` and `listener.Stop()`, as the current lines do.

For the round trip, the type argument is inferred from `old`, so `BinaryRoundTrip(old)` returns a `ManagementServiceConfig` without a cast at the call site. Disposing the `MemoryStream` after `Deserialize` has returned is safe: the deserialized object graph holds no reference to the stream. The three assertions that follow, non-empty `Guid`, non-null `SmtpSettings` and `DefaultPolicyRefreshInterval`, run against the same object as before. The comment above them about `GetUninitializedObject` and the BinaryFormatter round trip still describes what happens.

Nothing outside the class is affected. All new members are private static, and xUnit only picks up methods marked `[Fact]`, so the helpers are not mistaken for tests. The `[Collection("SqlServer")]` attribute and the three test names stay as they are. The `using` directives already cover `TcpListener`, `IPEndPoint`, `MemoryStream`, `BinaryFormatter`, `StringBuilder` and `Thread`, so no new import is needed. The file header comment still describes the file accurately, including "a minimal SMTP responder run on a thread".

After this the tests should pin down exactly what they did before, and in the same order. IsReady fills version 7, the "SQLsafeRepository" database name and the processor count, and the StandIn output mentions "GetSystemMetrics". A closed port gives false and a null version, and the three bad-name calls throw. The config checks cover encryption, the limits of 15 and 300, Copy, connection info, the summary text and defaults after deserialization. The SMTP checks cover setter validation, password storage, the preserved port after Copy, and the envelope and subject in the transcript. Not one assertion is removed or weakened. The test bodies just become shorter and read as their checks.

@@ -26,6 +26,39 @@
     [Collection("SqlServer")]
     public class ManagementServiceTests
     {
+        // Starts a listener on a free loopback port chosen by the system.
+        private static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Returns a loopback port that was free a moment ago and has nothing listening on it now.
+        private static int FindClosedPort()
+        {
+            TcpListener free = StartLoopbackListener();
+            int port = PortOf(free);
+            free.Stop();
+            return port;
+        }
+
+        // Serializes the value with BinaryFormatter and reads it back.
+        private static T BinaryRoundTrip<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                stream.Position = 0;
+                return (T)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void IsReadyAsksTheServiceForItsVersionConfigAndMetrics()
         {
@@ -48,10 +81,7 @@
                 // came from a call to the service.
                 Assert.Contains("GetSystemMetrics", service.Output());
 
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int closedPort = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                int closedPort = FindClosedPort();
                 // Nothing listens on closedPort, so IsReady returns false and leaves version null
                 // rather than throwing.
                 Assert.False(ManagementServiceHelper.IsReady("127.0.0.1", closedPort, out version, out config, out metrics));
@@ -113,10 +143,7 @@
             // SmtpSettings instance and the default refresh interval, so deserialization supplies
             // these.
             ManagementServiceConfig old = (ManagementServiceConfig)FormatterServices.GetUninitializedObject(typeof(ManagementServiceConfig));
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, old);
-            stream.Position = 0;
-            ManagementServiceConfig read = (ManagementServiceConfig)new BinaryFormatter().Deserialize(stream);
+            ManagementServiceConfig read = BinaryRoundTrip(old);
             Assert.NotEqual(Guid.Empty, read.Guid);
             Assert.NotNull(read.SmtpSettings);
             Assert.Equal(ManagementServiceConfig.DefaultPolicyRefreshInterval, read.PolicyRefreshInterval);
@@ -137,18 +164,34 @@
             Assert.Null(settings.ServerAuthPassword);
 
             // The listener takes a free loopback port that then serves as the SMTP server port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener();
             settings.ServerAddress = "127.0.0.1";
-            settings.ServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            settings.ServerPort = PortOf(listener);
             settings.ServerSSL = false;
             SmtpNotificationSettings copy = settings.Copy();
             Assert.Equal(settings.ServerPort, copy.ServerPort);
 
             StringBuilder received = new StringBuilder();
-            // Minimal SMTP server: it greets with 220, answers 354 to DATA, answers 221 to QUIT
-            // and then stops, and answers 250 to every other command. Every line it reads is
-            // appended to received, so the envelope and headers can be checked afterwards.
+            // Every line the responder reads lands in received, so the envelope and headers can be
+            // checked afterwards.
+            Thread smtp = StartSmtpResponder(listener, received);
+            // The client is built from the copy, which shows that Copy kept the address, port and
+            // SSL setting.
+            using (SmtpClient client = copy.CreateClient())
+                client.Send("from@example.com", "to@example.com", "Backup failed", "Sales");
+            // The five-second timeout bounds the wait if the client never sends QUIT.
+            smtp.Join(5000);
+            listener.Stop();
+            string transcript = received.ToString();
+            Assert.Contains("RCPT TO:<to@example.com>", transcript);
+            Assert.Contains("Subject: Backup failed", transcript);
+        }
+
+        // Minimal SMTP server: it greets with 220, answers 354 to DATA, answers 221 to QUIT
+        // and then stops, and answers 250 to every other command. Every line it reads is
+        // appended to received. The thread is started before it is returned.
+        private static Thread StartSmtpResponder(TcpListener listener, StringBuilder received)
+        {
             Thread smtp = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -171,15 +214,7 @@
                 }
             });
             smtp.Start();
-            // The client is built from the copy, which shows that Copy kept the address, port and
-            // SSL setting.
-            using (SmtpClient client = copy.CreateClient())
-                client.Send("from@example.com", "to@example.com", "Backup failed", "Sales");
-            // The five-second timeout bounds the wait if the client never sends QUIT.
-            smtp.Join(5000);
-            listener.Stop();
-            Assert.Contains("RCPT TO:<to@example.com>", received.ToString());
-            Assert.Contains("Subject: Backup failed", received.ToString());
+            return smtp;
         }
     }
 }
